On the raw-material transfer form, the requester and the buyer are each kept as a typed name plus a hidden customer ID. If someone picks a customer and then types over the name, the old ID stays behind, so the record can be saved with one customer's name and another customer's ID.

Typing a different name, or emptying the box, should leave that party without an ID. If the user types the picked name back exactly before the form is posted, its ID should return. Requester and buyer must behave the same way and independently of each other.

The requester and the buyer are each held in two controls. BuildRequesterNameBox makes a plain text box and BuildRequesterIdField makes a hidden field whose value is saved as Request_CustID next to the typed name. The buyer pair is built the same way, and its ID is saved as Buyer_CustID by cmdSave_Click and cmdCopyRM_Click. Nothing in these builders ties the two halves together.

The cause is simple: the name box is editable and the hidden field does not react to it. A hidden field posts whatever value it last received, so once a customer has been chosen the ID survives any later change to the visible text. The user has no sign of this, because CreateHiddenField deliberately renders nothing visible.

Take a requester picked as "Customer A" with ID 17. The user then replaces the text with "Customer B" and saves. Today the name box posts "Customer B" and hdnRequest_CustID still posts 17. With the new behaviour the first keystroke that makes the text differ from "Customer A" blanks the hidden field, so the post carries "Customer B" and an empty ID.

An empty ID is the right answer rather than a guessed one. The form cannot know from free text which customer is meant, and an empty value is also what a freshly built hidden field holds before anyone picks a customer. The save code has therefore probably met it already, though how cmdSave_Click and cmdCopyRM_Click treat an empty ID is worth confirming.

Blanking alone would be harsh on a slip. Someone who adds a stray letter to "Customer A" and deletes it again would lose ID 17 while the box looks untouched. So I want the name box to remember the last picked pair and give the ID back when the text matches that name exactly. In the example, "Customer Ax" gives an empty ID and returning to "Customer A" gives 17 again.

The pair has to be captured before the text changes, and the focus event is the natural moment for that. I only capture it when both the name and the ID are non-empty. This matters on a second visit to the box: after "Customer Ax" has blanked the ID and the user has left, focusing again must not replace the good pair with a mismatched one. It also means an emptied box always gives an empty ID, since an empty name is never remembered.

For the reaction itself I choose the input event over change. Input follows what the user does in the box and is not raised when a script assigns the value. The customer search probably fills both controls by script, so its assignments should not trip the clearing. Change would also fire only when the box loses focus, which is later than I want when the next action is a save.

I considered doing this on the server, with the text box's TextChanged event and the hidden field's ValueChanged event. That would catch a name changed on its own since the last render. It fails when the user picks a customer and then types over the name within the same visit: both values have changed by the time they are posted, and the server cannot tell that apart from a plain pick. Only the browser sees the order of events.

The script needs the hidden field's client ID, and the name box is created before the hidden field. Writing the attributes inside the name box builder would therefore meet a null hdnRequest_CustID or hdnBuyer_CustID. The plain ID string is no substitute either, because the rendered ID can carry a prefix from a naming container. Hooking the name box's PreRender event solves both: the page's controls exist by then and ClientID is final.

The two client functions are identical for both parties, so they belong in one script block, registered through ClientScript under a fixed type and key. Registering the same type and key twice emits the block once, so each party can ask for it without checking the other. Each box then only carries two short calls with its own hidden field's ID. The remembered pair is stored on the box element itself, which keeps requester and buyer apart without any shared variable.

A few edges follow from this. If the hidden field is not on the page, both functions do nothing instead of raising a script error. If the box was never focused with a picked pair, any typing blanks the ID, which is the safe side. A record that already holds a mismatched name and ID is left alone until someone edits the name; merely opening and saving it does not rewrite anything.

The memory lasts only as long as the rendered element. After a full postback that carries "Customer B" and an empty ID, typing "Customer A" no longer brings 17 back, and the customer has to be picked again. I accept that. Keeping the old pair across posts would need another hidden value, and the pick is one click away. I also leave out a visual mark for unlinked names: scripted picks raise no input event, so the mark could stay on after a valid pick.

The server-side shape stays put. The control IDs, the inherited fields and the return types of the four builders are the same, and no new control enters the page, so the order in which the pieces are added is unaffected. The header comment and the notes on the two hidden fields should mention the new link, since a reader would otherwise assume the ID only changes through a pick.

Checks should pin down both parties. The rendered name box must carry the focus and input calls with the hidden field's actual client ID, and the function block must appear once even though two boxes ask for it. In a browser, picking a customer and typing another name must post an empty ID, restoring the exact name must post the picked ID, and emptying the box must post an empty ID. Editing the buyer must leave the requester's ID as it was. Finally, a pick through the search button following an edit must keep the newly picked ID, which confirms my assumption about how that script fills the fields.

@@ -6,6 +6,9 @@
  * WH_RM_Transfer, so the page's handlers can read its posted value. The Build methods that return
  * literals emit HTML that closes the previous grid cells and opens the next one. These pieces must
  * therefore be added to the page in the order of their methods, or the div nesting breaks.
+ *
+ * The requester and the buyer are each a typed name plus a hidden customer ID. A small client
+ * script ties the two together, so that an ID is only posted with the name it was picked for.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +29,37 @@
         /// sets a narrower width.
         /// </summary>
         private const string FullWidthStyle = "min-width: 100%!important;";
+        /// <summary>
+        /// Key under which PartyLinkScript is registered. The requester and the buyer both register
+        /// it, and the shared key makes the page emit the script once.
+        /// </summary>
+        private const string PartyLinkScriptKey = "PartyLinkScript";
+        /// <summary>
+        /// Client functions that keep a hidden customer ID in step with the name typed beside it.
+        /// rememberPickedParty runs on focus and stores the current name and ID on the name box, but
+        /// only when both are filled, so a name without an ID never replaces the last picked pair.
+        /// matchPartyId runs on every user edit. It puts the stored ID back when the text equals the
+        /// stored name and blanks the ID for any other text.
+        /// </summary>
+        private const string PartyLinkScript =
+            "function rememberPickedParty(nameBox, idFieldId) {\r\n" +
+            "    var idField = document.getElementById(idFieldId);\r\n" +
+            "    if (idField && idField.value !== '' && nameBox.value !== '') {\r\n" +
+            "        nameBox.pickedName = nameBox.value;\r\n" +
+            "        nameBox.pickedId = idField.value;\r\n" +
+            "    }\r\n" +
+            "}\r\n" +
+            "function matchPartyId(nameBox, idFieldId) {\r\n" +
+            "    var idField = document.getElementById(idFieldId);\r\n" +
+            "    if (!idField) {\r\n" +
+            "        return;\r\n" +
+            "    }\r\n" +
+            "    if (nameBox.value === nameBox.pickedName) {\r\n" +
+            "        idField.value = nameBox.pickedId;\r\n" +
+            "    } else {\r\n" +
+            "        idField.value = '';\r\n" +
+            "    }\r\n" +
+            "}\r\n";
 
         /// <summary>
         /// Sets TemplateControl to this page so the fragment belongs to this page, like the other
@@ -80,6 +114,34 @@
             field.TemplateControl = this;
             field.ID = id;
             return field;
+        }
+
+        /// <summary>
+        /// Builds a call to one of the PartyLinkScript functions for use in an event attribute. The
+        /// name box passes itself, and the hidden field is passed by its client ID.
+        /// </summary>
+        private string BuildPartyCall(string functionName, HiddenField idField)
+        {
+            return functionName + "(this, '" + idField.ClientID + "');";
+        }
+
+        /// <summary>
+        /// Makes the hidden ID follow the name box in the browser. Must run no earlier than
+        /// PreRender: the hidden field is built after the name box, and its ClientID is only final
+        /// once both are in the page.
+        /// </summary>
+        private void LinkPartyNameToId(TextBox nameBox, HiddenField idField)
+        {
+            ClientScript.RegisterClientScriptBlock(
+                typeof(pages_wh_rm_transfer_aspx),
+                PartyLinkScriptKey,
+                PartyLinkScript,
+                true);
+
+            nameBox.Attributes["onfocus"] = BuildPartyCall("rememberPickedParty", idField);
+            // input is raised by user edits only. A script that fills the name and the ID together
+            // does not raise it, so a picked ID is not blanked.
+            nameBox.Attributes["oninput"] = BuildPartyCall("matchPartyId", idField);
         }
 
         /// <summary>
@@ -281,12 +343,22 @@
             return CreateLiteral("\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">KH YC</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"input-group\">\r\n                                        ");
         }
 
+        /// <summary>
+        /// The name can be typed freely. The link to hdnRequest_CustID is made in PreRender because
+        /// that field does not exist yet when this box is built.
+        /// </summary>
         private TextBox BuildRequesterNameBox()
         {
             txtRequest_CustName = CreateTextBox("txtRequest_CustName");
+            txtRequest_CustName.PreRender += new EventHandler(RequesterNameBox_PreRender);
             return txtRequest_CustName;
         }
 
+        private void RequesterNameBox_PreRender(object sender, EventArgs e)
+        {
+            LinkPartyNameToId(txtRequest_CustName, hdnRequest_CustID);
+        }
+
         private LiteralControl BuildRequesterSpacer()
         {
             return CreateLiteral("\r\n                                        ");
@@ -294,7 +366,8 @@
 
         /// <summary>
         /// Sits inside the same input-group as the name box. Its value is saved as Request_CustID
-        /// next to the typed name.
+        /// next to the typed name. The browser blanks it when the name is changed by hand and puts
+        /// it back when the picked name is typed again.
         /// </summary>
         private HiddenField BuildRequesterIdField()
         {
@@ -322,12 +395,21 @@
             return CreateLiteral("\r\n                                        </div>\r\n\r\n                                    </div>\r\n                                </div>\r\n                                <div class=\"col-3 col-sm-3 col-md-1 col-lg-1 text-left text-bold\">KH Mua</div>\r\n                                <div class=\"col-3 col-sm-3 col-md-5 col-lg-5 pr-0 pl-0\">\r\n                                    <div class=\"input-group\">\r\n                                        ");
         }
 
+        /// <summary>
+        /// Linked to hdnBuyer_CustID in PreRender, the same way as the requester name box.
+        /// </summary>
         private TextBox BuildBuyerNameBox()
         {
             txtBuyer_Name = CreateTextBox("txtBuyer_Name");
+            txtBuyer_Name.PreRender += new EventHandler(BuyerNameBox_PreRender);
             return txtBuyer_Name;
         }
 
+        private void BuyerNameBox_PreRender(object sender, EventArgs e)
+        {
+            LinkPartyNameToId(txtBuyer_Name, hdnBuyer_CustID);
+        }
+
         private LiteralControl BuildBuyerSpacer()
         {
             return CreateLiteral("\r\n                                        ");
@@ -335,7 +417,8 @@
 
         private HiddenField BuildBuyerIdField()
         {
-            // Saved as Buyer_CustID by cmdSave_Click and cmdCopyRM_Click.
+            // Saved as Buyer_CustID by cmdSave_Click and cmdCopyRM_Click. Blank when the buyer name
+            // was typed by hand and differs from the picked one.
             hdnBuyer_CustID = CreateHiddenField("hdnBuyer_CustID");
             return hdnBuyer_CustID;
         }
